The HTTP check only counts a 200 response as success. A 204 from a health endpoint, a 401 from a page behind a login, or a 302 from a URL that should stay redirected all fail the check, and they also get no round-trip time, so there is no clean way to monitor them. Callers should be able to say which status code they expect. The check should then pass and be timed exactly when that code comes back. The default must stay 200, so existing checks behave as they do now.

Today Check treats one status as success, and that status is hard-coded. When GetResponse returns, HttpStatus is compared with HttpStatusCode.OK. Anything else becomes an "Http Protocol Error" message with RoundTripTime left at -1. If GetResponse throws a WebException with ProtocolError, which is what HttpWebRequest does for 4xx and 5xx, the catch block always writes the same error text and returns false. So the class can only tell whether a URL answers 200, even though it already records the exact status and can hand back unfollowed redirects.

I want an ExpectedHttpStatus property that callers can set after construction, the same way the redirect tests already set AllowAutoRedirect with an object initializer. It must start as OK. An unset HttpStatusCode is 0, which matches nothing, so the six-argument constructor has to assign OK explicitly. I am not reading it from the INI settings. Unlike the redirect and keep-alive defaults, an expected status belongs to one URL, not to the whole installation. A flag like "accept any 2xx" would also be possible, but it would not cover the 401 or 302 cases. A single exact code keeps the rule simple: success means HttpStatus equals ExpectedHttpStatus.

There are two paths where a response arrives, and both need the comparison. In the normal path, the existing test against OK becomes a test against ExpectedHttpStatus. The redirect Location capture currently sits inside the failure branch, so it would be skipped when a caller expects 302 and gets it. I am moving that capture ahead of the comparison, so RedirectLocation and RedirectOccurred stay meaningful whether or not the redirect was expected. In the ProtocolError handler, when the response status equals the expected one, I time the round trip, write the same "Http Reply from …" message the normal path uses, and return true. The using block still disposes the response. Any other status keeps the existing error message.

Timing in the handler needs the start timestamp, but that local is declared inside the try and is out of scope in the catch. Its type is whatever UTCDateTime.NowDateTime returns. I would rather not name that type, so I declare the variable with var at the top of Check and reassign it just before GetResponse. The measured interval is unchanged: it still starts after the request is configured and ends once the headers arrive.

Here is a 204 endpoint checked with a fresh instance. Today Check returns false, HttpStatus is NoContent, RoundTripTime is -1, and the message starts "Http Protocol Error". With the new code and the default, the result is identical. With ExpectedHttpStatus set to NoContent, Check returns true, RoundTripTime is the measured milliseconds, and the message ends "Status=NoContent(204)". Now a page answering 401. Today HttpWebRequest throws, the handler records Unauthorized and returns false. With ExpectedHttpStatus set to Unauthorized, the handler returns true with a timed reply message.

There are some edge cases. If a caller expects Found while AllowAutoRedirect is true, HttpWebRequest follows the redirect and reports the final 200, so the check fails. That is correct, because the redirect never reached the caller. Setting ExpectedHttpStatus to 0 makes every response a failure, since real responses always carry a code. Failures with no HTTP response, such as timeouts or refused connections, still go to the "Http Error" branch untouched. The redirect test that expects RedirectOccurred to be true and RedirectLocation "/ok" with AllowAutoRedirect false still gets both values, because the capture now runs before the comparison and Check still returns false for 302 under the default.

Several comments become false and need mending. The file header says the class checks for status 200. The RedirectLocation comment says it is filled only on the non-OK path. The opening of Check says RoundTripTime stays -1 on non-OK statuses. The remark that any 2xx other than 200 fails now has to mention the expected status instead. The handler comment about RedirectLocation not being filled there remains true.

Tests should pin down a few things. The 404 case with defaults must still give false, -1 and "(404)". Setting ExpectedHttpStatus to NotFound on that URL should give true, a non-negative RoundTripTime and a message starting "Http Reply from". A /moved URL with AllowAutoRedirect false and ExpectedHttpStatus Found should return true with RedirectLocation "/ok".

@@ -1,6 +1,7 @@
 /*
- * Checks whether an HTTP URL answers with status 200 by sending one request, optionally through a
- * proxy, and records the status, a result message and the round-trip time. All constructors funnel
+ * Checks whether an HTTP URL answers with the expected status, 200 unless the caller sets another,
+ * by sending one request, optionally through a proxy, and records the status, a result message and
+ * the round-trip time. All constructors funnel
  * into the six-argument one, which parses the URL into a Uri and copies the redirect and
  * keep-alive defaults from the shared INIHTTPCheck instance. Check then builds a fresh
  * HttpWebRequest from these fields on every call. After Check returns, HttpStatus, RoundTripTime,
@@ -201,12 +202,25 @@
         }
 
         /// <summary>
+        /// 成功とみなすHTTPステータスコードを取得または設定します。既定値は OK (200) です。
+        /// </summary>
+        public HttpStatusCode ExpectedHttpStatus
+        {
+            // Check returns true only when the response carries exactly this status, whether it
+            // arrives normally or with a ProtocolError WebException; a 3xx can match only when
+            // AllowAutoRedirect is false, because followed redirects report the final status.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 要求したリソースの場所を取得します。
         /// </summary>
         public string RedirectLocation
         {
-            // Filled only on the non-OK redirect-status path in Check, holding the Location header
-            // exactly as the server sent it, possibly relative.
+            // Filled whenever GetResponse hands a redirect status back to Check, whether or not
+            // that status is ExpectedHttpStatus, holding the Location header exactly as the server
+            // sent it, possibly relative.
             get;
             private set;
         }
@@ -314,6 +328,10 @@
             AllowAutoRedirect = iniHTTPCheck.WebRequestAutoRedirect;
             MaximumAutoRedirections = iniHTTPCheck.WebRequestMaximumRedirectCount;
             KeepAlive = iniHTTPCheck.WebRequestKeepAlive;
+
+            // Not part of BRGHTTPCheck.ini; a caller that expects another status sets it after
+            // construction.
+            ExpectedHttpStatus = HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -321,9 +339,13 @@
         /// </summary>
         public bool Check()
         {
-            // -1 marks "no round trip measured"; it stays -1 on every failure path and on non-OK
-            // statuses. The status and redirect location of an earlier call are cleared too.
+            // -1 marks "no round trip measured"; it stays -1 on every failure path and on any
+            // status other than ExpectedHttpStatus. The status and redirect location of an earlier
+            // call are cleared too.
             m_RoundTripTime = -1;
+            // Declared here so that the ProtocolError handler can also measure the round trip; the
+            // value is taken again just before the request is sent.
+            var startTimeUTCDateTime = UTCDateTime.NowDateTime;
             // 0 is not a redirect status, so RedirectOccurred reads false until a response sets
             // HttpStatus.
             HttpStatus = 0;
@@ -367,19 +389,22 @@
 
                 // Timing starts after the request is configured and covers connecting, any
                 // followed redirects and receiving the headers; the body is never read.
-                var startTimeUTCDateTime = UTCDateTime.NowDateTime;
+                startTimeUTCDateTime = UTCDateTime.NowDateTime;
                 using (var Res = (HttpWebResponse)WebReq.GetResponse())
                 {
                     HttpStatus = Res.StatusCode;
-                    // Any 2xx other than 200, such as 204, is reported as a failure here, and so
-                    // are 3xx responses that were not followed.
-                    if (HttpStatus != HttpStatusCode.OK)
+                    // A redirect handed back unfollowed keeps its Location even when the redirect
+                    // itself is the expected status.
+                    if (CheckRedirectStatus(HttpStatus))
                     {
-                        if (CheckRedirectStatus(HttpStatus))
-                        {
-                            RedirectLocation = Res.Headers[HttpResponseHeader.Location];
-                        }
-
+                        RedirectLocation = Res.Headers[HttpResponseHeader.Location];
+                    }
+
+                    // Any status other than ExpectedHttpStatus is reported as a failure; with the
+                    // default OK that includes other 2xx codes such as 204 and 3xx responses that
+                    // were not followed.
+                    if (HttpStatus != ExpectedHttpStatus)
+                    {
                         m_ResultMessage
                          = "Http Protocol Error" + Environment.NewLine
                            + "URL:" + this.m_URL4Display + Environment.NewLine
@@ -417,6 +442,21 @@
                         // RedirectLocation is not filled on this path, so RedirectOccurred stays
                         // false even when the status is a redirect code.
                         HttpStatus = Res.StatusCode;
+
+                        // A 4xx or 5xx the caller expects, such as 401 for a protected page, counts
+                        // as a reply and is timed like a 200.
+                        if (HttpStatus == ExpectedHttpStatus)
+                        {
+                            var endTimeUTCDateTime = UTCDateTime.NowDateTime;
+                            m_RoundTripTime = (endTimeUTCDateTime.DateTime - startTimeUTCDateTime.DateTime).TotalMilliseconds;
+
+                            m_ResultMessage
+                             = "Http Reply from " + m_URL4Display + ":"
+                               + " Status=" + Res.StatusCode.ToString()
+                               + "(" + ((int)Res.StatusCode).ToString() + ")";
+                            return true;
+                        }
+
                         m_ResultMessage
                          = "Http Protocol Error" + Environment.NewLine
                            + "URL:" + this.m_URL4Display + Environment.NewLine
